Every progress event built from a localizable message renders its text with the default translator in the constructor. That happens even when no handler ever reads the plain text. Reporters that raise an event per item pay for message formatting on every step of their loop, and most of that work is thrown away. Rendering should happen only when `Message` is first read, and at most once per event.

Callers will notice three things:
- The text reflects the message as it stands at that first read, not as it stood at construction.
- A null localizable message still fails at construction, but now with an argument-null error.
- Events built from plain strings behave exactly as before.

Progress events are the kind of object a long-running operation creates in its innermost loop: one per file, per row, per iteration. The class is a thin carrier. It holds a percent, a current position, an upper bound and a text, and every member is a plain field read or a constant except one. The constructor taking a `double` and a `LocalizableMessage` stores the message and then immediately calls `message.GetDefaultMessage()` to fill `m_Text`. The two constructors that take `current` and `upperBound` with a `LocalizableMessage` chain into it, so all three localizable overloads pay that cost.

Rendering a localizable message is the only non-trivial work the class does. It probably means looking up a translation and expanding a format with its arguments, which allocates a string each time. Many subscribers to progress events only look at `Percent`, or at `Current` and `UpperBound`, to move a bar. Others throttle and read the text only now and then. In all those cases the rendered string is built, stored and dropped with the event. That makes the constructor the hot path, and the fix is to stop doing work there that nobody may ask for.

The natural shape is lazy rendering. The constructor keeps the `LocalizableMessage` and marks the text as pending. The `Message` getter renders on first access, stores the result in `m_Text`, and clears the mark, so later reads return the stored string without rendering again. To allow the store, `m_Text` loses its `readonly`.

I use a separate flag rather than testing `m_Text` for null. The string constructors can legitimately carry a null text. `GetDefaultMessage` may also return null, and then a null test would re-render on every read.

The class already has a lazy member going the other way. The `LocalizableMessage` property builds a `LocalizableMessage` from `m_Text` on first access when only a string was given. The two lazy paths must not interfere, and they do not. The pending flag is set only in the localizable constructor, where `m_Message` is non-null from the start, so the property never reaches its `new LocalizableMessage(null, m_Text)` branch for such an event. In the string path the flag is never set, so `Message` never tries to render from the message the property built lazily. That message is built from the text; rendering it back could expand placeholders that the plain text contained, as the existing comment warns. Keeping the flag tied to the constructor avoids that change.

Another option the code suggests is to keep rendering eager but cheaper, for example by caching rendered strings per message. That would be a cache shared across events, keyed by something `LocalizableMessage` may not expose, and it would still render on every distinct argument set, which in a progress loop is every step. The cost belongs to the reader who wants the text, so the reader should pay it.

Thread safety needs some thought. Event args are commonly handed to several handlers, and a handler may marshal them to another thread. With plain fields, one thread could see the flag cleared before it sees the stored text and return a stale null. I make the flag `volatile` and write `m_Text` before clearing it. The volatile write then acts as a release and the volatile read in the getter as an acquire, so a reader that sees the flag cleared also sees the text. Two readers racing on the first access may both call `GetDefaultMessage`. That is harmless: both store a rendered string and both clear the flag. I prefer this benign race to taking a lock on every `Message` read, which would cost more than the rendering it guards in the common single-reader case. The race and its reasoning go in a short comment in the helper that does the rendering.

The semantic shift has to be stated honestly. The existing comment in the constructor says the text is rendered once at construction, and that later changes to the message parameters do not update `Message`. After the change the snapshot is taken at the first read of `Message`, not at construction. If a reporter mutates the parameters of a message it already passed to an event, a handler that reads the text afterwards sees the new values. Once read, the text stays fixed, as before. I rewrite that comment so it describes the new moment of rendering and keeps the "later changes do not update it" rule. I also add remarks to the three localizable constructors and to `Message` so the timing is documented where callers look.

Null input is the edge case that would otherwise quietly change. Today `new ProgressEventArgs(0.5, (LocalizableMessage)null)` fails inside the constructor with a `NullReferenceException` from the `GetDefaultMessage` call. With rendering deferred, nothing in the constructor touches the message. Such an event would be created successfully, and `Message` would later fail, or the `LocalizableMessage` property would silently wrap a null text. I want the failure to stay at construction, so the constructor checks for null first. It then throws the conventional `ArgumentNullException` naming `message`, rather than re-raising a null reference by hand. That changes the exception type, so I name it in the task and in the constructor docs.

Exceptions from rendering itself move as well. If `GetDefaultMessage` throws for a malformed format, it used to throw from `new`; now it throws from the first `Message` read. That comes with laziness, and the remarks on `Message` point to where the rendering happens.

Some concrete values help. Take `new ProgressEventArgs(3, 4, msg)` with a localizable `msg`. Today it computes `Percent` as 3 / 4 = 0.75, stores 3 and 4, and calls `GetDefaultMessage` once before returning. A handler that reads only `Percent` still paid for that call. After the change the same event has `Percent` 0.75, `Current` 3 and `UpperBound` 4, and no rendering has happened. The first read of `Message` calls `GetDefaultMessage` once, and a second read returns the stored string with no further call. Across a loop of a thousand steps with text-blind subscribers, that is a thousand renders today against none afterwards.

The string path keeps its exact behaviour. Callers already rely on `new ProgressEventArgs(1, 2, "half").Percent * 100` being 50. That constructor chains to the `double, string` overload, which still stores the text directly and never sets the pending flag, so the result stays 50 and `Message` returns "half" with no extra work. `Current`, `UpperBound`, `Percent` and `State` are untouched.

Tests should pin down the new timing. Build an event from a localizable message whose parameters are changed before the first `Message` read, and assert that the text reflects the change. Change them again after that read and assert that the text does not move. Two reads of `Message` on one event should return the same instance. Passing a null localizable message to each of the three localizable constructors should throw `ArgumentNullException`. The existing percent assertion for the string overload should stay as it is. A further check that `LocalizableMessage` returns the original object for a localizable event, and a built one for a string event, guards against the two lazy paths tangling in the future.

@@ -8,8 +8,9 @@
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
-        private readonly string m_Text;
+        private string m_Text;
         private LocalizableMessage m_Message;
+        private volatile bool m_TextPending;
         private readonly double m_Percent;
         private readonly Int32 m_Current;
         private readonly Int32 m_UpperBound;
@@ -30,12 +31,22 @@
         /// </summary>
         /// <param name="percent">Percentage.</param>
         /// <param name="message">Progress text.</param>
+        /// <remarks>
+        /// The message is not rendered here; <see cref="Message"/> renders it with the default
+        /// translator on first access and keeps that text from then on.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="message"/> is null.</exception>
         public ProgressEventArgs(double percent, LocalizableMessage message)
         {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
             m_Message = message;
-            // Text is rendered once here with the default translator; later changes to the message
-            // parameters do not update Message.
-            m_Text = message.GetDefaultMessage();
+            // Rendering is deferred until Message is read, so events whose text nobody reads do not
+            // pay for formatting. The text is rendered once with the default translator on first
+            // access; later changes to the message parameters do not update Message.
+            m_TextPending = true;
             m_Percent = percent;
         }
 
@@ -58,6 +69,10 @@
         /// <param name="current">Current iteration.</param>
         /// <param name="upperBound">Total number of iterations.</param>
         /// <param name="message">Progress text.</param>
+        /// <remarks>
+        /// The message is rendered lazily on first access to <see cref="Message"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="message"/> is null.</exception>
         public ProgressEventArgs(int current, int upperBound, LocalizableMessage message)
             : this(upperBound > 0 ? (double)current / upperBound : 0, message)
         {
@@ -86,6 +101,10 @@
         /// <param name="upperBound">Total number of iterations.</param>
         /// <param name="percent">Percentage.</param>
         /// <param name="message">Progress text.</param>
+        /// <remarks>
+        /// The message is rendered lazily on first access to <see cref="Message"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="message"/> is null.</exception>
         public ProgressEventArgs(int current, int upperBound, double percent, LocalizableMessage message)
             : this(percent, message)
         {
@@ -96,9 +115,31 @@
         /// <summary>
         /// Progress text.
         /// </summary>
+        /// <remarks>
+        /// When the event was created from a <see cref="LocalizableMessage"/>, the text is rendered
+        /// with the default translator on first access and stored for later reads.
+        /// </remarks>
         public string Message
         {
-            get { return m_Text; }
+            get
+            {
+                if (m_TextPending)
+                {
+                    RenderText();
+                }
+                return m_Text;
+            }
+        }
+
+        /// <summary>
+        /// Renders the pending localizable message into the plain text.
+        /// </summary>
+        private void RenderText()
+        {
+            // Concurrent first readers may both render and both store a rendered text. The flag is
+            // cleared only after the text is stored, so no reader returns an unrendered value.
+            m_Text = m_Message.GetDefaultMessage();
+            m_TextPending = false;
         }
 
         /// <summary>
